Each stash slot row keeps its visuals current with an endless coroutine that every fill starts anew and nothing in the row ends. Filling a row twice leaves two loops running, and filling it with a null slot leaves the earlier loop reading that null. We want one plain refresh per row: drawn at once on fill, then every half second of real time while the row is enabled and has a slot. A row that is hidden and shown again should resume refreshing, and filling an inactive row should draw it. Errors in that first draw may reach the caller.

The row's visuals are kept current by UpdateUICR, a coroutine whose body is a while (true) loop that does a pass over the empty, price, locked and chest visuals and then yields a WaitForSecondsRealtime of 0.5. Fill starts it as its last step. There is no condition on the loop, no handle kept from StartCoroutine, and nothing next to the start that ends an earlier run. It is a timer written as a coroutine, and the reader has to work out its lifetime from Unity's rules instead of from the class.

The awkward part is that the loop belongs to a call of Fill while the slot it reads belongs to the row. The loop takes no parameter; it reads the slot field on every pass. So a second Fill does not need a second loop, because the first one would pick up the new slot by itself, yet it gets one anyway. The number of loops grows with the number of fills for as long as the object stays active.

Take a row with a valid slot filled at 10.0 seconds and filled again at 10.2. Under the present lines the first loop runs at about 10.0, 10.5 and 11.0, and the second at about 10.2, 10.7 and 11.2, so the row does its pass about four times a second instead of two. All of those passes read the same slot and set the same values, so nothing looks wrong on screen; the work is simply repeated. A third fill would add a third series.

The null slot is the sharper case. Fill stores the argument before it checks it, and the comment there says that with a null slot no refresh coroutine starts. That is true, but it says nothing about one that is already running. If a row is filled with a real slot at 10.0 and with null at 10.2, the earlier loop wakes at about 10.5 and, with emptyRoot assigned, evaluates slot.empty on null. That is a NullReferenceException, and it is also what ends the loop in this case.

UIStash keeps a list of these displays and instantiates them from a slot prefab. A kept list suggests that rows are probably filled more than once in their life, but how often that happens still has to be checked there. The reason for the change does not depend on it: the row should be safe to fill again whatever its owner does.

I consider keeping the coroutine and storing its handle, so that Fill can stop the old run before starting the new one. That fixes the stacking, but it adds a second piece of state whose only purpose is to manage the first, and the null branch would need a stop as well. It also leaves the row dependent on Fill to restart the loop after the object has been deactivated, since Unity stops coroutines at that point and does not bring them back.

InvokeRepeating is shorter, but it follows scaled time, and the present wait is deliberately a real-time one. A stash screen may well be open while the time scale is zero, so I do not want to lose that. What fits is the ordinary Unity idiom: an Update that returns early until the next refresh is due, a field holding that moment, and a plain method that does one pass. Comparing against Time.realtimeSinceStartup keeps the pace independent of the time scale, and Update is still called when the scale is zero.

With that in place the first example gives passes at 10.0 and 10.2 from the two fills, and then at about 10.7 and 11.2. Each pass sets nextRefreshTime to the current real time plus half a second, so the second fill moves the schedule instead of adding another. In the second example Update finds slot null and returns, so nothing throws at 10.5. The visuals stay as the last pass left them, because a null fill still fills nothing.

Fill has to keep drawing at once. StartCoroutine runs the body up to the first yield before it returns, so today an active row has its visuals set by the time Fill ends. If I only reset the timer and waited for Update, a new row could show the prefab's default state until then. Calling RefreshVisuals directly as the last step of Fill keeps the immediate pass, and it sits in the same position, after the remove button is set.

Two differences follow from that direct call. On an inactive object StartCoroutine logs an error and draws nothing, while a direct call draws the row, which is the better result. And an exception in the first pass, for instance if PlayerData.Instance were null while unlockPrice is assigned, is logged by Unity today while Fill returns normally; with a direct call it reaches whoever called Fill. I accept that, since it points at the real caller, and the task allows for it.

For later passes I set nextRefreshTime at the top of RefreshVisuals, before any visual is touched. If a pass throws, the next attempt is then half a second away and not on the very next frame. Today a throwing pass ends its loop for good; afterwards the row tries again at the normal pace, so a temporary failure no longer freezes it until the next fill.

Update also ties the refresh to the component being enabled. Deactivating the row pauses it, and on reactivation the due time has usually passed, so the first Update refreshes straight away. One narrow difference is that a coroutine goes on when only the component is disabled, whereas Update does not. The row already drops its OnStashChestOpen subscription through the same kind of lifecycle method, so I find this consistent, but it is worth checking that nobody switches off the component alone and expects live visuals.

The pass itself keeps its order and conditions: empty root, price, locked root, chest display. The null checks stay written out, because these are Unity objects and the ?. operator bypasses Unity's own notion of a missing object. The only thing I reshape is the nested test around the refill, which becomes one condition, !slot.empty followed by the comparison of chestDisplay.Chest with slot.chest, so the comparison is still skipped for an empty slot. The System.Collections import goes with the IEnumerator, and the comments that speak of a coroutine have to speak of the refresh instead.

A play-mode test should pin down the lifetime more than the visuals. It should fill a row twice and check that only one pass happens per half second, fill it with a slot and then with null and wait past the interval without an exception, and deactivate and reactivate a filled row and see a changed slot picked up. It should also set the time scale to zero and see the refresh continue, and check that the empty and locked roots are right as soon as Fill returns.

@@ -1,12 +1,12 @@
 /*
  * One stash slot row. Fill binds a ChestStashSlot, fills its chest display, shows the remove
- * button only in removing mode and starts a refresh coroutine. Every half second of real time the
- * coroutine updates the empty, locked and price visuals and refills the chest display when the
+ * button only in removing mode and refreshes the visuals at once. While the row is enabled,
+ * Update repeats the refresh every half second of real time: it sets the empty, locked and price
+ * visuals from the slot and the player's chest data, and refills the chest display when the
  * slot holds a different chest. The remove button empties the slot and raises StashChestRemoved
  * with the removed chest. When EventBus reports a chest opening, the row holding that chest
  * empties its slot.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +28,19 @@
     private Button removeButton = null;
 
     /// <summary>
-    /// Set by Fill; the coroutine, the buttons and the open handler all read it directly.
+    /// Set by Fill; the refresh, the buttons and the open handler all read it directly.
     /// </summary>
     private ChestStashSlot slot = null;
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the visuals.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Real time at which Update refreshes next; every refresh moves it forward.
+    /// </summary>
+    private float nextRefreshTime = 0f;
 
     //_____________________________________________________________________________________________
     private void OnEnable()
@@ -51,12 +61,24 @@
     }
 
     //_____________________________________________________________________________________________
+    private void Update()
+    {
+        // A row that is not filled yet, or was filled with a null slot, has nothing to refresh.
+        if (slot == null) return;
+
+        // Real time keeps the pace independent of the time scale.
+        if (Time.realtimeSinceStartup < nextRefreshTime) return;
+
+        RefreshVisuals();
+    }
+
+    //_____________________________________________________________________________________________
     public void Fill(ChestStashSlot stashSlot, bool forRemoving)
     {
         slot = stashSlot;
         if (slot == null)
         {
-            // With a null slot, nothing is filled and no refresh coroutine starts.
+            // With a null slot, nothing is filled and Update skips the refresh.
             return;
         }
 
@@ -70,7 +92,7 @@
             removeButton.gameObject.SetActive(forRemoving);
         }
 
-        StartCoroutine(UpdateUICR());
+        RefreshVisuals();
     }
 
     //_____________________________________________________________________________________________
@@ -83,42 +105,39 @@
     }
 
     //_____________________________________________________________________________________________
-    IEnumerator UpdateUICR()
+    private void RefreshVisuals()
     {
-        while (true)
+        // Set first, so that a refresh that throws is tried again after the interval and not on
+        // the next frame.
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        if (emptyRoot != null)
         {
-            if (emptyRoot != null)
+            emptyRoot.SetActive(slot.empty);
+        }
+
+        if (unlockPrice != null)
+        {
+            // The price is the next slot's price from the player's chest data, the same value
+            // for every row.
+            unlockPrice.Fill(PlayerData.Instance.chests.GetNextSlotPrice());
+        }
+
+        if (lockedRoot != null)
+        {
+            lockedRoot.SetActive(slot.locked);
+        }
+
+        if (chestDisplay != null)
+        {
+            chestDisplay.gameObject.SetActive(!slot.empty);
+
+            // Refills only when the shown chest differs from the slot's chest, for example
+            // after a chest is replaced.
+            if (!slot.empty && chestDisplay.Chest != slot.chest)
             {
-                emptyRoot.SetActive(slot.empty);
+                chestDisplay.Fill(slot.chest);
             }
-
-            if (unlockPrice != null)
-            {
-                // The price is the next slot's price from the player's chest data, the same value
-                // for every row.
-                unlockPrice.Fill(PlayerData.Instance.chests.GetNextSlotPrice());
-            }
-
-            if (lockedRoot != null)
-            {
-                lockedRoot.SetActive(slot.locked);
-            }
-
-            if (chestDisplay != null)
-            {
-                chestDisplay.gameObject.SetActive(!slot.empty);
-                if (!slot.empty)
-                {
-                    // Refills only when the shown chest differs from the slot's chest, for example
-                    // after a chest is replaced.
-                    if (chestDisplay.Chest != slot.chest)
-                    {
-                        chestDisplay.Fill(slot.chest);
-                    }
-                }
-            }
-
-            yield return new WaitForSecondsRealtime(0.5f);
         }
     }
 
